An XMLA discover request can restrict its result by property, schema, enum, keyword or literal name, but filling the restriction list from XML leaves those name lists untouched, so such restrictions are silently lost. They should be read from the request, whether an element holds one name directly or several in Value children. Blank entries should be dropped, and a repeated element should replace the earlier one.

Fill walks the direct children of the restrictions element and switches on the local name. The string restrictions such as URL and ProviderName are assigned from xr.Value, but no name list is touched, and the comments say so outright: the lists are serialized, yet Fill never fills them. A client that asks for one property therefore gets a restriction object that looks as though it asked for none, with nothing to signal that the restriction was dropped.

I add a case for each of the five name lists. Assigning xr.Value as a single entry would be shorter, but XMLA lets a restriction carry several values as Value children, and Value on the outer element joins their text. A PropertyName element holding the Value children Catalog and Format would become the one name CatalogFormat, which matches nothing. So a small private helper takes the Value children one by one, and falls back to the element itself when there are none. It matches on the local name, as the switch does, so a namespace prefix makes no difference.

Each case assigns a fresh list rather than appending to the current one. That follows the documented rule that a later duplicate overwrites an earlier one, and it also works if a setter has put null in the property beforehand. With the present lines, the Catalog and Format example leaves PropertyName exactly as it was before the call; with the new ones it holds Catalog and Format, in that order. A SchemaName element with the plain text DISCOVER_KEYWORDS goes from being ignored to giving a list with that one entry.

Names are trimmed and blank ones dropped, because an empty element most sensibly means no restriction, and a list containing an empty string could be taken for a name to match. An empty EnumName therefore gives an empty list. This differs on purpose from the string restrictions, which keep taking the raw text. For the keyword list I accept both Keyword, the spelling XMLA uses, and KeyWord, the spelling of the property, since the switch is case sensitive. ProviderTypes stays unfilled: it holds ProviderType values rather than free names, so turning text into them is a separate question. The comments on the lists and in Fill have to change along with this, as they would otherwise be wrong.

The visible consequence is that code reading these lists after Fill may now see entries where it saw none. Handlers that already filter on them will probably start returning narrower results, which is the point, but that still has to be checked. Tests should pin down a single plain name, several Value children in order, an empty element, a repeated element where the last one wins, both keyword spellings, and a request without any of these elements leaving the lists as they were.

@@ -60,7 +60,8 @@
         public string AuthenticationMode { get { return authenticationmode; } set { authenticationmode = value; } }
 
         /// <summary>
-        /// These name lists are serialized, but Fill never fills them.
+        /// These name lists are serialized. Fill replaces a list when the request has an element
+        /// for it, and leaves it alone otherwise.
         /// </summary>
         private List<string> propertyname;
         [DataMember]
@@ -110,9 +111,10 @@
         {
             // Reads only the direct children of element, not deeper descendants, and matches on
             // the local name, so any XML namespace prefix is ignored. Names not handled here, and
-            // all of the lists, keep their current values. A later duplicate element overwrites an
+            // ProviderTypes, keep their current values. A later duplicate element overwrites an
             // earlier one, because each match simply assigns. An element that has child markup
-            // yields its concatenated text through Value.
+            // yields its concatenated text through Value, except for the name lists, which take
+            // each Value child as a separate name.
             foreach (XElement xr in element.Elements())
             {
                 switch (xr.Name.LocalName)
@@ -137,8 +139,37 @@
                     case "ProviderName":
                         this.ProviderName = xr.Value;
                         break;
+                    case "PropertyName":
+                        this.PropertyName = ReadNames(xr);
+                        break;
+                    case "SchemaName":
+                        this.SchemaName = ReadNames(xr);
+                        break;
+                    case "EnumName":
+                        this.EnumName = ReadNames(xr);
+                        break;
+                    // XMLA spells it Keyword; the property name is accepted as well.
+                    case "Keyword":
+                    case "KeyWord":
+                        this.KeyWord = ReadNames(xr);
+                        break;
+                    case "LiteralName":
+                        this.LiteralName = ReadNames(xr);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the names of a restriction, given either as the text of the element or as a
+        /// series of Value children. Blank names are left out.
+        /// </summary>
+        private static List<string> ReadNames(XElement element)
+        {
+            List<XElement> values = element.Elements().Where(e => e.Name.LocalName == "Value").ToList();
+            if (values.Count == 0)
+                values.Add(element);
+            return values.Select(v => v.Value.Trim()).Where(name => name.Length > 0).ToList();
+        }
     }
 }
